When a management server offers API versions whose numbers differ in digit count, the client settles on the wrong one. With v8.0 and v10.0 on offer it works with v8.0, although it is documented to use the highest "v" version. The fallback for servers without any "v" version has the same flaw: from 2.0 and 10.0 it takes 10.0 as the lowest.

Versions should be ranked by their numeric value in both cases, so that a newer server is not addressed with an outdated API. An empty version list should still fail as it does now.

CreateAsync collects the offered version texts and picks one with two LINQ chains. The first keeps the entries starting with "v", drops that letter with Substring(1) and sorts descending; the second sorts everything ascending and takes the first. Neither passes a comparer, so both use the default order for strings, which is a text order. The summary promises the highest "v" version, or the lowest other one, and text order only delivers that while the numbers being compared have the same number of digits.

Take a server offering v6.5, v8.0 and v10.0. After Substring(1) the keys are 6.5, 8.0 and 10.0. Sorted descending as text, 8.0 comes first because the character 8 is greater than the character 1, so the handler is set to v8.0 and the client is built with it. The same thing happens one level down: v6.3 beats v6.10, because 3 sorts after 1. In the fallback, 2.0 and 10.0 give 10.0, since ascending text order puts the 1 first. The list is read correctly; only the ranking is wrong.

The obvious alternative is to parse each text into System.Version and sort on that. I don't want it here, because parsing brings its own failures: a text with a suffix, or with only one component, is not something Version accepts, and a server that connects today could then stop connecting. Skipping unparsable entries would quietly change which versions are eligible. What I need is a comparison that accepts any string the present sort accepts and differs only in how it reads digits.

So I compare the two texts from left to right. Where both sides stand at a digit, I read the whole run of digits on each side and compare the runs as numbers; anywhere else I compare single characters. If one text runs out first, the one with something left over ranks higher, so 8 stays below 8.0 as it does in a plain text sort. For numbers I strip leading zeros and compare length before content, which avoids integer parsing and leaves no limit on how long a run may be. A zero becomes an empty string, which is shorter than any other number and therefore correctly the smallest.

With that order, 6.5, 8.0 and 10.0 sort descending to 10.0 first, because the run 10 is longer than the run 8, and the handler gets v10.0. For v6.3 and v6.10 the first runs tie, the dots tie, and 10 outranks 3. The fallback on 2.0 and 10.0 now yields 2.0. A list such as v6.3, v8.0 and 1.0 still yields v8.0, so servers whose components all have one digit see no difference.

Two corners deserve a thought. Texts like 8.0 and 08.0 now count as equal, and since LINQ's ordering is stable, the one offered first wins; I consider that acceptable for two spellings of one number. Characters other than digits are compared by code value instead of by the current culture, so the choice no longer depends on the machine's locale. That could only matter for versions whose letters differ, for instance in case, and I don't expect a server to distinguish versions that way.

The rest of the selection stays put. The "v" filter, the preference for "v" versions and the closing First, which throws on an empty list, are untouched, and the catch block still disposes the handler when that happens. FusionComputeServiceFacade obtains its client through ClientFactory with an address, username, password and logger, and that call keeps its shape; the only thing it can notice is the better version. The comment with the worked example and the method summary should both state the numeric ranking, since that is the point most easily lost later.

A test should pin v10.0 over v8.0 and v6.10 over v6.3, each with the offered list in both orders, so that a lucky input order can't hide a mistake. It should also cover the fallback choosing 2.0 over 10.0, a suffixed version that must not throw, and the empty list that must.

@@ -24,6 +24,8 @@
     {
         private const int EntitiesPerPage = 100;
 
+        private static readonly IComparer<string> VersionOrder = Comparer<string>.Create(CompareVersions);
+
         /// <summary>
         /// Defaults to CreateAsync; as a writable static, replacing it changes how every later
         /// client in the process is built.
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Logs in, then works with the highest "v" version the server offers (the lowest other one
-        /// when none starts with "v").
+        /// when none starts with "v"). Versions rank by their numbers, so v10.0 is above v8.0.
         /// </summary>
         private static async Task<IFcApiClient> CreateAsync(ServiceAddress address, string username, string password, IComponentLogger logger)
         {
@@ -53,10 +55,10 @@
                 var versions = (await restHandler.GetAsync<VersionListResultDto>("versions").ConfigureAwait(false)).Items!
                     .Select(x => x.Version)
                     .ToArray();
-                // Example: from v6.3, v8.0 and 1.0 it picks v8.0, and with only 1.0 and 2.0 it
-                // picks 1.0. First throws when the list is empty.
-                var apiVersion = versions.Where(x => x.StartsWith('v')).OrderByDescending(x => x.Substring(1)).FirstOrDefault()
-                                 ?? versions.OrderBy(x => x).First();
+                // Example: from v8.0, v10.0 and 1.0 it picks v10.0, and with only 2.0 and 10.0 it
+                // picks 2.0. First throws when the list is empty.
+                var apiVersion = versions.Where(x => x.StartsWith('v')).OrderByDescending(x => x.Substring(1), VersionOrder).FirstOrDefault()
+                                 ?? versions.OrderBy(x => x, VersionOrder).First();
                 restHandler.SetApiVersion(apiVersion);
                 return new FcApiClient(restHandler, apiVersion);
             }
@@ -65,6 +67,43 @@
                 restHandler.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Compares runs of digits as numbers and everything else character by character.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            var i = 0;
+            var j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int order;
+                if (char.IsDigit(left[i]) && char.IsDigit(right[j]))
+                {
+                    // Without leading zeros, the longer run is the larger number.
+                    var leftNumber = ReadNumber(left, ref i);
+                    var rightNumber = ReadNumber(right, ref j);
+                    order = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (order == 0)
+                        order = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                    order = left[i++].CompareTo(right[j++]);
+
+                if (order != 0)
+                    return order;
+            }
+
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && char.IsDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
         }
 
         public Task<SiteInfoDto[]> GetSitesAsync() => GetAllAsync<SiteInfoDto, SiteListResultDto>("sites");
